The daily check time can only be given with seconds. A plain hour and minute value such as "7:30" fails the format and is not used as the check time, even though seconds rarely matter for a once-a-day notification run. Please accept times without seconds, treating them as the full minute. Values with seconds must keep working exactly as they do now, and malformed times must still be refused.

The daily check time passes through two gates that both insist on seconds. The pattern in DailyCheckFormat requires three colon-separated groups, and the getter of DailyCheckDateTime parses with the single format "H:mm:ss". A value such as "7:30" satisfies neither. It is also not just ignored: when parsing fails, the getter sets DailyCheckTime to an empty string, and later reads give today's midnight. An administrator who means half past seven would get a midnight time out of this property.

Both gates have to move together. If I only relax the pattern, "7:30" passes the mask and is then wiped by the getter, which is worse than a refusal. If I only relax the parser, the mask still rejects the value. AdvancedNotificationsModule checks DailyCheckTime against a regular expression before accepting it, and that expression is probably built from DailyCheckFormat, which I should confirm. So I make the seconds group optional in the pattern and let the parser try "H:mm:ss" and "H:mm". The two formats sit in an array right beside the pattern, with a comment tying them together, so that neither is changed alone later.

An alternative is to append ":00" to a short value before parsing, or to store the normalised text back. I prefer not to: the getter already has one side effect on DailyCheckTime, and rewriting a valid setting because somebody read it would add another. The overload of DateTime.TryParseExact that takes several formats does the job and leaves the text as typed. DailyCheckFormat also has to remain a constant string, and it does.

For "7:30", the present pattern does not match and the present parse fails, so the value is cleared. With both formats allowed, the pattern matches and the parse gives 07:30:00, since a missing seconds part is zero. For "18:45:10" nothing changes: the pattern matches before and after, and "H:mm:ss" still parses it to the same time. The two formats cannot compete, because exact parsing needs the whole string to fit. Inputs like "24:00", "7:5" and "7:30:" stay refused by the pattern and also fail both formats. The culture argument and the parsing styles stay as they are.

The module hands GetDailyCheckTimeSpan to its scheduler, so that is the useful place to test: "7:30" and "07:30" should both give 07:30:00, "7:30:15" should keep its fifteen seconds, and DailyCheckTime should still read "7:30" afterwards. A case with "7:5" should pin that the value is still cleared. It would also be worth running every accepted sample through both the pattern and the getter, so they cannot drift apart. The "time" editor may always write seconds itself, in which case the gain is mostly for values entered directly in the stored configuration; that still has to be checked, as does whether the help text mentions seconds.

@@ -77,13 +77,14 @@
             get
             {
                 DateTime result;
-                // TryParseExact with "H:mm:ss" takes one- or two-digit hours, matching
-                // DailyCheckFormat, which accepts both "7:30:00" and "07:30:00".
+                // The "H" in the parse formats takes one- or two-digit hours, matching
+                // DailyCheckFormat, which accepts both "7:30:00" and "07:30:00". The seconds may
+                // be left out, so "7:30" and "07:30" give the same time as "07:30:00".
                 if (
                     !string.IsNullOrEmpty(DailyCheckTime) &&
                     DateTime.TryParseExact(
                         DailyCheckTime,
-                        "H:mm:ss",
+                        DailyCheckParseFormats,
                         CultureInfo.CurrentUICulture,
                         DateTimeStyles.None,
                         out result))
@@ -96,7 +97,8 @@
                         result :
                         result.AddDays(1);
                 }
-                // An unparsable or empty value is cleared here, so reading this property can
+                // An empty value, or one that fits none of the parse formats, is cleared here
+                // (a missing seconds part alone is no reason), so reading this property can
                 // change DailyCheckTime as a side effect and later reads keep returning today's
                 // midnight.
                 DailyCheckTime = string.Empty;
@@ -106,9 +108,19 @@
         }
 
         /// <summary>
-        /// The format to which the daily check time must belong.
-        /// </summary>
-        internal const string DailyCheckFormat = "^([01][0-9]|[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$";
+        /// The format to which the daily check time must belong: hours and minutes,
+        /// optionally followed by seconds.
+        /// </summary>
+        /// <remarks>
+        /// Keep in step with <see cref="DailyCheckParseFormats"/>: a value that is accepted here
+        /// but cannot be parsed would be cleared by <see cref="DailyCheckDateTime"/>.
+        /// </remarks>
+        internal const string DailyCheckFormat = "^([01][0-9]|[0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9])?$";
+
+        /// <summary>
+        /// The formats used to parse the daily check time. Seconds that are left out count as zero.
+        /// </summary>
+        private static readonly string[] DailyCheckParseFormats = { "H:mm:ss", "H:mm" };
 
         /// <summary>
         /// The daily check time.
